When two candidate option groups have equal weight and want the same control, which one ends up in the attribute editor is left to chance. It can flip when an unrelated control joins the selection. Groups in the same bank on the same wheel can swap places in the same way. Operators need the same attribute to get the same editor in the same place. Settle both ties predictably: on equal weight the group offered first by the modules, in registration order, wins, and groups equal in bank and wheel appear in the order they were chosen. All other ordering stays as it is.

ClassifyControls sorts twice, and both times it uses List.Sort. The first sort puts all candidate groups in descending weight, so that heavier groups claim their controls first. The second puts the kept groups in display order, by bank and then by the wheel of the first covered control. List.Sort is documented as unstable: elements that compare as equal may come out in any relative order. The existing comment above the first sort even admits that the order among groups of equal weight is not fixed.

In the first sort this is more than a cosmetic matter, because the order decides the outcome. The selection is greedy, so a group is kept only when none of its controls are already taken. If two groups of equal weight overlap, whichever comes first wins and the other is dropped. The operator then gets a different editor for the same attribute, depending on how the sort happened to shuffle the ties.

The same input list will normally sort the same way each time on one runtime, so this is not random from call to call. The trouble is that the result for one pair of groups depends on what else is in the list. Adding an unrelated control can add a candidate group, change the swaps the sort performs, and flip a tie that has nothing to do with that control. AttributeWindow fetches the shared classifier and stores the result of ClassifyControls in its BankList, so such a flip probably shows up directly on screen.

Take three candidates returned in this order: A with weight 1 covering control X, B with weight 1 covering X and Y, and C with weight 2 covering Z. Under the present call, both C, A, B and C, B, A are legitimate results. The first keeps C and A and drops B, which leaves Y without either of these editors; the second keeps C and B and drops A. With ties held in place, the starting positions are 0, 1 and 2, A and B compare as equal, and position 0 goes before position 1. The order is always C, A, B, so A is always the one kept.

The display sort has the same weakness with a milder effect. Suppose P and Q share a bank and both have wheel 2, while R is in that bank with wheel 1, and the groups were kept in the order P, Q, R. Today the result may be R, P, Q or R, Q, P. With ties kept it is R, P, Q. Since groups are kept in descending weight, a tie on bank and wheel then shows the heavier group first, which is a sensible reading order.

LINQ's OrderBy is stable and would be the obvious short route. It suits the weight sort well, but the display sort is written as a Comparison delegate. Turning that into OrderBy and ThenBy keys would read the first covered control of every group, whereas CompareGroups reads it only when two groups share a bank. First throws on an empty sequence, so a group with no covered controls that is alone in its bank could start failing where it gets through now. I would rather not bring in a new failure while fixing an ordering problem.

So I keep both comparisons exactly as they are and add one small private helper, SortKeepingTies, that takes a list and a Comparison. It pairs each group with its starting position, sorts the pairs with the given comparison, falls back to the position when the comparison returns zero, and writes the groups back into the same list. For the weight sort I pass Comparer<AttributeEditorOptionGroup>.Default.Compare, which is what the parameterless Sort uses, so the descending-weight rule is untouched. The display sort still gets OptionGroupComparer. Because positions are unique, no two different pairs ever compare as equal, and List.Sort has no freedom left.

The edge cases are simple. An empty list goes through both loops without doing anything, and a single group returns to its only slot. Any pair whose comparison is non-zero is ordered as before, so only real ties can come out differently from what a given runtime happens to produce today. The extra cost is one temporary list per sort, which is negligible for the number of groups an editor is likely to hold.

Breaking ties by incoming order makes the order of registration meaningful, which needs saying in RegisterModules, or someone will tidy that list alphabetically one day. The modules are held in a Dictionary, whose documentation promises no enumeration order, though in practice it returns entries in the order they were added as long as none are removed. I still have to check that no other code removes from or replaces that collection. The opening comment and the remarks beside both sorts should describe the new rule too.

A test should register stub modules that return overlapping groups of equal weight, and assert that the earlier one is kept. It should then repeat this with enough unrelated groups around the pair to make an unstable sort likely to move things. A second case should use several groups with the same bank and wheel and check that they appear in the order they were kept. A third should confirm that a heavier group still beats a lighter one that was offered earlier.

@@ -1,10 +1,11 @@
 /*
  * Turns a set of fixture controls into banks of editor option groups. A single shared instance
  * registers a fixed list of modules when it is constructed. ClassifyControls asks every module for
- * candidate groups and orders them by descending weight. It then greedily keeps each group whose
- * covered controls don't overlap controls already taken. The kept groups are reordered by bank and
- * by the wheel of their first covered control, and runs of groups with the same bank are collected
- * into one AttributeEditorBank.
+ * candidate groups and orders them by descending weight. Groups of equal weight stay in the order
+ * the modules returned them. It then greedily keeps each group whose covered controls don't overlap
+ * controls already taken. The kept groups are reordered by bank and by the wheel of their first
+ * covered control, with ties left in the order they were kept, and runs of groups with the same
+ * bank are collected into one AttributeEditorBank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,9 @@
 
         protected void RegisterModules()
         {
+            // The order below matters. When two groups of equal weight want the same control, the
+            // group from the module registered earlier wins. Nothing is removed from the Modules
+            // dictionary here, so in practice it enumerates in the order of registration.
             RegisterModule(new UniversalAttributeModule());
             RegisterModule(new ColourPickerAttributeModule());
             RegisterModule(new BladeAndKeystoneModule());
@@ -83,9 +87,9 @@
             }
 
             // Uses AttributeEditorOptionGroup.CompareTo, so heavier groups claim their controls
-            // first. List.Sort is unstable, so the order among groups of equal weight is not
-            // fixed.
-            allOptionGroups.Sort();
+            // first. Groups of equal weight keep the order in which the modules returned them, so
+            // an unrelated group in the list can't change which of two overlapping groups wins.
+            SortKeepingTies(allOptionGroups, Comparer<AttributeEditorOptionGroup>.Default.Compare);
 
             Set<FixtureControlStateInfo> usedControls = new Set<FixtureControlStateInfo>();
 
@@ -103,8 +107,9 @@
             }
 
             // Reorders the kept groups for display, by bank and then by wheel, so that each bank's
-            // groups sit next to each other for the loop below.
-            selectedOptionGroups.Sort(OptionGroupComparer);
+            // groups sit next to each other for the loop below. Groups with the same bank and wheel
+            // stay in the order they were kept, which puts the heavier one first.
+            SortKeepingTies(selectedOptionGroups, OptionGroupComparer);
 
             List<AttributeEditorBank> bankList = new List<AttributeEditorBank>();
             AttributeEditorBank currentBank = null;
@@ -143,5 +148,32 @@
             }
             return a.CoveredControls.First().ControlInfo.Wheel.CompareTo(b.CoveredControls.First().ControlInfo.Wheel);
         }
+
+        /// <summary>
+        /// Sorts the groups in place and leaves groups that compare as equal in the order they
+        /// already had. List.Sort does not promise that, so each group is paired with its starting
+        /// position, and the position decides between equals.
+        /// </summary>
+        private static void SortKeepingTies(List<AttributeEditorOptionGroup> groups, System.Comparison<AttributeEditorOptionGroup> comparison)
+        {
+            List<KeyValuePair<int, AttributeEditorOptionGroup>> positionedGroups =
+                new List<KeyValuePair<int, AttributeEditorOptionGroup>>(groups.Count);
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                positionedGroups.Add(new KeyValuePair<int, AttributeEditorOptionGroup>(i, groups[i]));
+            }
+
+            positionedGroups.Sort((x, y) =>
+            {
+                int result = comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < positionedGroups.Count; i++)
+            {
+                groups[i] = positionedGroups[i].Value;
+            }
+        }
     }
 }
